The five-dial code lock never stays open. Once the combination is reached, the dials keep turning and the check keeps running. If two dials are pressed close together and the second press completes the code, both delayed checks see the right combination and the manager's unlock handler runs twice. Turning a dial away and back later fires it yet again. The lock should latch: the unlock handler runs exactly once, and from then on the dials stay on the solved combination and their buttons no longer respond. This includes buttons that were still moving when the lock opened.

Right now each OnBtnNN handler disables its button's collider, plays the tween forward, hides the current image and advances its counter with wrap-around. It then starts a coroutine. That coroutine waits 0.2 seconds, plays the tween in reverse, waits another 0.2 seconds, sets the collider back to enabled = true and calls TenkeyCheck. TenkeyCheck compares the five counters against 5, 1, 4, 8, 8 and calls mana.OnTenkeyAfter when they match. Nothing remembers that the match has already happened.

That causes two problems. The first is a duplicate call. The collider lock is per button, so several coroutines can be running at once, one per dial. Each of them calls TenkeyCheck when it finishes. Take counters at 4, 0, 4, 8, 8 and press dial 0, then dial 1 about 0.1 seconds later. Both counters advance at press time, so they read 5, 1, 4, 8, 8 straight away. Dial 0's coroutine checks at 0.4 seconds and calls OnTenkeyAfter. Dial 1's coroutine checks at 0.5 seconds, sees the same values and calls it a second time. The second problem is that the lock stays live. After it opens, the player can keep pressing. If the dials have 10 images, as the comments assume, ten presses on dial 2 take it from 4 round to 4 again, and the last check fires OnTenkeyAfter once more.

What I want is a latch: one private bool, opened, that TenkeyCheck sets the first time the combination matches. Once it is set, the rest of the behaviour follows from it. TenkeyCheck returns at once when opened is true, so OnTenkeyAfter can run only once. Each of the five press handlers also returns at once when opened is true, so the counters and the visible images freeze on the solved combination. A direct call still does nothing in that state, which matters because the handlers are public and get called from outside.

Freezing the handlers is not enough on its own. The player-facing lock is the collider, and the coroutines currently set it back to true unconditionally. If dial 1's button is mid-animation when dial 0's coroutine opens the lock, dial 1's coroutine would later turn its collider back on, and the button would look pressable again. So each coroutine sets enabled = !opened instead of true. A button that returns before the lock opens behaves exactly as today. A button that returns afterwards stays disabled. The reverse tween still plays in both cases, so no button is left pushed in.

When TenkeyCheck first detects the match, it also loops over btns and disables every collider before calling OnTenkeyAfter. That covers the buttons that are not animating at all, whose colliders are currently enabled. I disable them before the manager call so the dials are already frozen by the time the manager reacts. If the manager starts a transition, the player cannot slip in another press while it runs. Using the btns list keeps this tied to the same objects the handlers use. The existing comment already says the list must hold at least five entries, so looping over all of it reaches the button of every dial.

I considered guarding only TenkeyCheck and leaving the dials free to turn. That fixes the duplicate call, but the puzzle could then show a wrong combination while the door behind it stands open, which makes no sense for a latched lock. I also considered stopping the running coroutines with StopAllCoroutines when the lock opens. That would leave any button that is still pushed in stuck in its forward tween position, because PlayReverse would never run. Letting the coroutines finish and only changing what they write to the collider avoids that.

The per-dial structure stays as it is. Folding the five handler and coroutine pairs into one parameterised method would be a bigger restructuring than this needs. It would also touch the public OnBtnNN names that the buttons and at least one test call directly. So the guard goes into each handler as the same three lines, and the comments that say "same sequence as dial 0" now mention the frozen check too. The comment in OnBtn00 that says the coroutine re-enables the collider needs a qualifier, since that no longer happens once the lock is open.

For the edge cases: before the lock opens, every path is unchanged. opened starts false, the guards pass, !opened is true, and TenkeyCheck behaves as before. Existing callers that press OnBtn04 on a fresh lock therefore still see the dial advance and the collider come back. If the combination is hit by a single press with no other dial moving, that button's coroutine opens the lock inside TenkeyCheck. It has already set its own collider to true a moment earlier, and the loop in TenkeyCheck then turns it off, so the result is the same. The counters themselves are never reset, so the solved images stay visible.

A test should drive the counters to 4, 0, 4, 8, 8 and press dial 0 and then dial 1 before either coroutine finishes. After both finish, it should assert that OnTenkeyAfter was invoked once, not twice, and that all five colliders are disabled. A second case should call OnBtn02 after the lock is open and check that cnt02 stays at 4 and the visible image in tex02 does not change. A third can confirm that the ordinary path before opening is untouched: one press still advances the counter and the collider is enabled again after 0.4 seconds.

Concretely, with counters at 5, 1, 4, 8, 7, one press on dial 4 today gives 5, 1, 4, 8, 8 and one call to OnTenkeyAfter. Every later cycle of any dial back to the code gives another call. With the latch, the same press gives the same single call. After that, each button press is ignored and the five colliders stay off.

@@ -40,10 +40,21 @@
     [SerializeField]
     List<GameObject> tex04 = new List<GameObject>();
 
+    /// <summary>
+    /// Becomes true the first time the counters match the combination. From then on the dials
+    /// stay where they are, their colliders stay disabled and OnTenkeyAfter is not called again.
+    /// </summary>
+    bool opened;
+
     //------------------ 1個目 ------------------
     public void OnBtn00() {
-        // The disabled collider blocks another press until IBtn00After re-enables it, so the
-        // counter advances once per animation.
+        // Once the lock is open the dials are frozen, so a press changes nothing.
+        if (opened) {
+            return;
+        }
+
+        // The disabled collider blocks another press until IBtn00After re-enables it (unless the
+        // lock opened in the meantime), so the counter advances once per animation.
         btns[0].GetComponent<Collider>().enabled = false;
         btns[0].PlayForward();
 
@@ -64,7 +75,8 @@
         btns[0].PlayReverse();
 
         yield return new WaitForSeconds(0.2f);
-        btns[0].GetComponent<Collider>().enabled = true;
+        // A lock that opened while this button was moving keeps its collider disabled.
+        btns[0].GetComponent<Collider>().enabled = !opened;
 
         // The check waits until the button is back, so the combination is tested 0.4 seconds after
         // the final press.
@@ -73,7 +85,11 @@
 
     //------------------ 2個目 ------------------
     public void OnBtn01() {
-        // Same lock, advance and delayed check as dial 0, applied to btns[1] and tex01.
+        // Same frozen check, lock, advance and delayed check as dial 0, applied to btns[1] and tex01.
+        if (opened) {
+            return;
+        }
+
         btns[1].GetComponent<Collider>().enabled = false;
         btns[1].PlayForward();
 
@@ -92,7 +108,7 @@
         btns[1].PlayReverse();
 
         yield return new WaitForSeconds(0.2f);
-        btns[1].GetComponent<Collider>().enabled = true;
+        btns[1].GetComponent<Collider>().enabled = !opened;
 
         TenkeyCheck();
     }
@@ -100,6 +116,10 @@
     //------------------ 3個目 ------------------
     public void OnBtn02() {
         // Same sequence for dial 2, using btns[2] and tex02.
+        if (opened) {
+            return;
+        }
+
         btns[2].GetComponent<Collider>().enabled = false;
         btns[2].PlayForward();
 
@@ -118,7 +138,7 @@
         btns[2].PlayReverse();
 
         yield return new WaitForSeconds(0.2f);
-        btns[2].GetComponent<Collider>().enabled = true;
+        btns[2].GetComponent<Collider>().enabled = !opened;
 
         TenkeyCheck();
     }
@@ -126,6 +146,10 @@
     //------------------ 4個目 ------------------
     public void OnBtn03() {
         // Same sequence for dial 3, using btns[3] and tex03.
+        if (opened) {
+            return;
+        }
+
         btns[3].GetComponent<Collider>().enabled = false;
         btns[3].PlayForward();
 
@@ -144,13 +168,17 @@
         btns[3].PlayReverse();
 
         yield return new WaitForSeconds(0.2f);
-        btns[3].GetComponent<Collider>().enabled = true;
+        btns[3].GetComponent<Collider>().enabled = !opened;
 
         TenkeyCheck();
     }
     //------------------ 5個目 ------------------
     public void OnBtn04() {
         // Same sequence for dial 4, using btns[4] and tex04.
+        if (opened) {
+            return;
+        }
+
         btns[4].GetComponent<Collider>().enabled = false;
         btns[4].PlayForward();
 
@@ -169,16 +197,28 @@
         btns[4].PlayReverse();
 
         yield return new WaitForSeconds(0.2f);
-        btns[4].GetComponent<Collider>().enabled = true;
+        btns[4].GetComponent<Collider>().enabled = !opened;
 
         TenkeyCheck();
     }
 
     void TenkeyCheck() {
+        // Several coroutines can still be running when the lock opens; only the first match counts.
+        if (opened) {
+            return;
+        }
+
         // This runs after every press, so the lock opens as soon as the last dial reaches its
         // value. With 10 images per dial, dial 0 needs 5 presses from the start and dials 3 and 4
         // need 8 each.
         if (cnt00 == 5 && cnt01 == 1 && cnt02 == 4 && cnt03 == 8 && cnt04 == 8) {
+            opened = true;
+
+            // Freeze every dial, including buttons whose coroutine has not finished yet.
+            foreach (TweenPosition btn in btns) {
+                btn.GetComponent<Collider>().enabled = false;
+            }
+
             mana.OnTenkeyAfter();
         }
     }
